A daily quest row whose reward has been collected differs from the others only by its missing buttons. Its activity and experience rewards look exactly as they do on a quest that still has something to give, so a player scanning the list can take them for rewards still on offer. Show the rewards of a received quest faded, both icon and number, and keep them at full strength for quests that are unfinished or ready to collect. A row that is later used for another quest must return to its normal look.

SetState is where the row turns a quest's state into something visible, and today it touches only the two buttons. Received hides both, Done shows receive, and NotYet shows go-to. Nothing in that switch reaches the reward slots, so a collected quest still presents its activity and experience amounts as if they were waiting. The only cue is an empty space where a button would be, which is easy to miss in a list.

The reward slot has what it needs for a better cue. ItemCell looks up an Image into iconImage and a Text into countText, yet Set writes only the number. Both are standard Unity UI graphics with a color property, so lowering their alpha makes a slot look spent without new art, a new prefab entry or a new localized text. I prefer that to hiding the slots, because a player may still want to see what the quest paid out, and to an overlay mark, which would need another object in the prefab and another position in the inventory list.

The switch in SetState is the right place for the decision. The comment at the top of the file says that SetCell subscribes to state and count so that later changes repaint the row, so a fade decided here should cover both the first paint and a reward collected while the screen is open. Putting it beside the number in Set would probably miss the second case, since the amounts do not change when a quest is received. ItemCell only needs to know whether it is faded, not why.

Restoring matters as much as fading. The event list initializes its grid adapter with this cell type, so rows are probably reused for different quests as the list scrolls. If only Received touched the colours, a row that once showed a collected quest would stay pale for an unfinished one. Done and NotYet therefore each ask for the normal look explicitly. Values outside those three keep leaving the row as it was, which is already the stated rule for the buttons, and I extend the comment to say so for the rewards too.

The fade must also not accumulate. Multiplying the current alpha on every call would darken the slot a little further each time Received is applied. I store both colours once in ItemCell's Init and always derive the shown colour from those stored values, so repeated calls give the same result. Multiplying the stored alpha, rather than overwriting it, respects a prefab that already draws an icon or number partly transparent.

Take a quest in state Received whose icon and number both have an authored alpha of 1. Under the present lines both buttons are hidden and both graphics stay at 1. With the change the buttons are hidden in the same way and both graphics go to 0.4. If the authored number alpha is 0.5, it goes to 0.2. When the same row then gets a quest in state NotYet, the go-to button appears and the alphas return to 1 and 0.5; today they never move at all.

One thing has to be checked in the prefab. The icon lookup result is stored but never used inside ItemCell, so a slot with no Image at the Icon position would go unnoticed now and would fail once its colour is read. Both reward slots should be confirmed to have one. The factor of 0.4 is a matter of taste, so I keep it as a named constant beside the other constants of the cell, where it is easy to tune.

A test should pin the alpha of the icon and the number in both slots for each of the three states, then apply Received twice in a row and expect the same alpha as after once. It should also go from Received to Done and to NotYet and expect the authored colours back, and pass an unknown state value after Received and expect both buttons and fade to stay put. The button visibility for each state should be asserted alongside, since that behaviour is meant to remain as it is.

@@ -4,7 +4,8 @@
  * a new info, first detaching from the previous one, and subscribes to its state and count so
  * later changes repaint the row. Receive sends a reward request through the lobby client and shows
  * a waiting panel. Go-to closes the event screen by broadcasting EventPanel_Closed and, for the
- * chest task, opens the chest shop. A language change rebuilds the description.
+ * chest task, opens the chest shop. A language change rebuilds the description. The rewards of a
+ * received quest are drawn faded.
  */
 using Chiji.cache.proxy_model;
 using Chiji.Gameplay.UI;
@@ -19,6 +20,11 @@
     const int ReceiveId = 70040;
     const int GotoId = 70002;
     /// <summary>
+    /// Factor applied to the alpha of the reward icons and numbers once the quest is received.
+    /// </summary>
+    const float ReceivedRewardAlpha = 0.4f;
+
+    /// <summary>
     /// Member values index GameObjectInventory, so their order must match the prefab's inventory
     /// list.
     /// </summary>
@@ -155,8 +161,9 @@
     }
 
     /// <summary>
-    /// Received hides both buttons, Done shows only receive and NotYet shows only go-to; any other
-    /// value leaves the buttons as they were.
+    /// Received hides both buttons and fades the rewards. Done shows only receive and NotYet shows
+    /// only go-to, both with the rewards in their normal look. Any other value leaves the buttons
+    /// and the rewards as they were.
     /// </summary>
     public void SetState(int state)
     {
@@ -165,16 +172,25 @@
             case ERewardState.Received:
                 receiveBtn.SetActiveSafely(false);
                 gotoBtn.SetActiveSafely(false);
+                SetRewardsFaded(true);
                 break;
             case ERewardState.Done:
                 receiveBtn.SetActiveSafely(true);
                 gotoBtn.SetActiveSafely(false);
+                SetRewardsFaded(false);
                 break;
             case ERewardState.NotYet:
                 receiveBtn.SetActiveSafely(false);
                 gotoBtn.SetActiveSafely(true);
-                break;
-        }
+                SetRewardsFaded(false);
+                break;
+        }
+    }
+
+    private void SetRewardsFaded(bool faded)
+    {
+        actCell.SetFaded(faded);
+        expCell.SetFaded(faded);
     }
 
     /// <summary>
@@ -274,7 +290,7 @@
 
     /// <summary>
     /// A reward slot showing a count; Set writes only the number text, through
-    /// NumericStringManager.
+    /// NumericStringManager, and SetFaded writes only the colors.
     /// </summary>
     class ItemCell : UIComponent
     {
@@ -286,12 +302,16 @@
 
         private Image iconImage;
         private Text countText;
+        private Color iconColor;
+        private Color countColor;
 
         protected override bool Init()
         {
             var gameObjectInventory = GetComponent<GameObjectInventory>();
             iconImage = gameObjectInventory.GetComponent<Image>((int) EWidget.Icon);
             countText = gameObjectInventory.GetComponent<Text>((int) EWidget.CountText);
+            iconColor = iconImage.color;
+            countColor = countText.color;
             return base.Init();
         }
 
@@ -299,5 +319,20 @@
         {
             countText.text = NumericStringManager.instance.GetNumber(count);
         }
+
+        /// <summary>
+        /// Always starts from the colors read in Init, so repeated calls do not fade further.
+        /// </summary>
+        public void SetFaded(bool faded)
+        {
+            iconImage.color = faded ? Fade(iconColor) : iconColor;
+            countText.color = faded ? Fade(countColor) : countColor;
+        }
+
+        private static Color Fade(Color color)
+        {
+            color.a *= ReceivedRewardAlpha;
+            return color;
+        }
     }
 }
